The running checksum can only be fed single values or byte arrays. Anyone whose data sits in a stream must either load it all into memory or write their own read loop, and get short reads and the final partial block right each time. Let the checksum consume a stream directly, either to its end or for at most a given number of bytes, and report how many bytes it took so a truncated source can be noticed. The stream should stay open. A null stream or a negative limit should be rejected before anything is read. Existing array and single-value results must not change.

The class keeps a finished checksum in crc: each Update inverts it with AllBits, folds the bytes through crcTable and inverts it back. That makes it naturally incremental, because a caller can pass one block, then the next, and read Value at any point between them. What it lacks is a way to use that property on a stream. The one-argument array overload forwards the whole array with buffer.Length, so the simplest call for stream data today is to materialise all of it first.

The alternative for a caller is a hand-written loop around the three-argument array overload. That loop is short, but it has two classic traps: passing the full buffer length when Read returned less, and treating a short read as the end of the data. Either one gives a wrong checksum without any error. The class that owns the running state is the right place to write the loop once.

I want two forms, both named Update so they sit with the rest. One reads to the end of the stream; the other takes a count and reads no further than that. The bounded form matters when checksummed data is only a section of a longer stream, which is probably common where a header carries a checksum; I know the reading code assigns a Crc32 to a header. The unbounded form is just the bounded one with long.MaxValue as the limit, so there is a single loop to reason about.

For the folding itself I hand each block to the existing three-argument overload instead of repeating the table step. This costs two inversions per block, which is nothing beside the table work, and it keeps one important property: crc is in finished form after every block. If I held the inverted value across reads to save those inversions, an IOException from the stream would leave Value wrong. With this arrangement an exception leaves Value describing exactly the blocks already read, and the exception goes to the caller untouched.

Take a stream with 10,000 bytes left. Under the present lines a caller allocates a 10,000-byte array, fills it and passes it in. With a 4096-byte buffer and a stream that fills each request, the new method folds blocks of 4096, 4096 and 1808 bytes, then gets a zero read and returns 10000. Value should equal what the array call gives, since splitting the input between Update calls does not affect the result. With a limit of 100 and only 40 bytes left, it folds 40 and returns 40, so the caller can compare 40 with 100 and decide whether that is an error.

I return the shortfall instead of throwing because reaching the end early is normal for some callers and corruption for others, and this class cannot tell which. A limit of zero never enters the loop, reads nothing and returns 0. The buffer is sized to the smaller of the limit and 4096, so short sections do not allocate a full block. Each request is also capped by what remains of the limit, so the stream is never read past the section. The stream belongs to the caller, so I neither close nor rewind it.

A null stream and a negative limit fail before any read, leaving crc as it was. I use ArgumentNullException and the framework's ArgumentOutOfRangeException with the parameter name. On compatibility, the array and int signatures stay as they are, so typed calls bind as before. Only a bare null literal passed to Update would become ambiguous, and that call has never been meaningful because it always throws.

Tests should compare the stream result with the array result for an empty stream, one shorter than a block, exactly 4096 bytes and several blocks. They should include a stream that returns one byte per Read, a limit that stops mid-stream with the position checked afterwards, a limit beyond the end, and a stream that throws on its second read, where Value must match the first block alone. Continuing from a non-zero Value is worth one case too.

@@ -1,11 +1,13 @@
 /*
- * Keeps a table-driven running checksum of bytes. The field crc always holds the finished value:
+ * Keeps a table-driven running checksum of bytes, which may come from single values, from arrays or
+ * block by block from a stream. The field crc always holds the finished value:
  * each Update inverts it with AllBits, folds the bytes through crcTable, then inverts it back.
  * Because of this, Value can be read between calls, or set to a saved value so that a later Update
  * continues from it. ComputeNext performs one table step without the inversions and does not touch
  * any instance state.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace IronPdf.Extensions
@@ -13,6 +15,8 @@
     internal sealed class Crc32 : tmlauf
     {
         private const uint AllBits = 4294967295u;
+        // The largest block, in bytes, that is read from a stream at once.
+        private const int StreamBlockSize = 4096;
         private static readonly uint[] crcTable;
         private uint crc;
 
@@ -43,6 +47,46 @@
             }
 
             Update(buffer, tmless.cilcdv(0), buffer.Length);
+        }
+
+        // Reads the stream to its end and returns the number of bytes added to the checksum.
+        public long Update(Stream stream)
+        {
+            return Update(stream, long.MaxValue);
+        }
+
+        // Reads at most count bytes and returns the number added to the checksum, which is smaller
+        // than count when the stream ends first. The stream is left open after the last byte read.
+        public long Update(Stream stream, long count)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            byte[] block = new byte[(int)Math.Min(count, StreamBlockSize)];
+            long total = 0;
+            while (total < count)
+            {
+                // A short read is not the end of the stream; only a read of nothing is.
+                int read = stream.Read(block, 0, (int)Math.Min(block.Length, count - total));
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                // Each block leaves crc in its finished form, so Value stays right for the bytes
+                // read so far even if the next read throws.
+                Update(block, 0, read);
+                total += read;
+            }
+
+            return total;
         }
 
         public void Update(byte[] buffer, int offset, int count)
